Poll results can contradict themselves. A vote that names the same option more than once is counted once per mention, so an option can show more votes than the whole poll. In the other direction, the poll total includes votes whose options the poll no longer has, and votes that choose nothing, although no listed option shows them.

We want each vote to count at most once for any option, and the poll total to cover only votes that choose at least one of the poll's current options. Anyone working out shares from these numbers needs them to agree.

Two numbers describe the same votes here, and they are produced in two unrelated ways. The option counts come from the map that GroupByOptions builds, while the total on the poll model is votes?.Length ?? 0. Nothing ties the two together, so any vote that repeats a current option id or names no current option pushes them apart.

The first cause sits in the SelectMany call. It emits one pair of option id and vote for every element of vote.OptionIds, repeats included. The comment above it says a multi-selection vote appears once for each option it names, but the code gives one appearance per mention. For tidy votes those are the same thing, which is why the difference is easy to overlook.

Take a poll with options o1 and o2 and a single vote A whose ids are [o1,o1]. Under the present lines the pairs are (o1,A) and (o1,A), so the map holds o1:[A,A] and the option has two votes, while the total is 1. A client that divides one by the other gets 200 percent. With repeats collapsed inside the vote, the map holds o1:[A], and both the option count and the total are 1.

The second cause is the total itself. An array length knows nothing about the poll's options. Each option is converted from poll.Options and looks up its own id in the map, so a vote whose only id is missing from the poll is shown nowhere, yet the length still includes it. That probably happens when an option is taken out of a poll after people have voted; whether editing allows that is worth checking, but the conversion should give consistent numbers either way.

A fuller example shows both effects. The poll has o1 and o2, and the votes are A for [o1,o1], B for [o2] and C for [o3], where o3 is gone. Today o1 gets 2, o2 gets 1 and the total is 3. The sum happens to match, which hides the fault: o1 is overstated and C is counted without being shown. Afterwards o1 gets 1, o2 gets 1 and the total is 2, which is exactly the number of people whose choice is on display.

For the repeats I apply Distinct to the ids of each vote before pairing them. Doing it there, and not on the finished lists of votes, matters. Removing duplicates from a list of Vote objects would depend on how Vote defines equality, and two separate votes with equal contents could then merge into one. Ids are plain strings, so collapsing them inside one vote has no such risk. Distinct also yields ids in order of first occurrence, so tidy votes produce the same pairs in the same order as now.

For the total I add a small private helper that collects the ids of the poll's options into a set and counts the votes with at least one id in it. I considered deriving the number from votesByOptions, since it is already a parameter. That would mean taking a union of votes across options, which brings back the question of Vote equality, and it would make the total depend on whatever map the caller passes. Summing the option counts is simply wrong for multi-selection, where one vote rightly appears under several options.

I leave unknown ids in the map. GroupByOptions receives only votes and has no poll to compare with, and giving it one would change a public signature for no gain, because the conversion asks only for ids the poll has. The comment there should say so, otherwise the next reader may take the leftover keys for an oversight.

The edge cases follow from the rule that a vote counts if it chooses something the poll has. A vote for [o1,o3] with o3 gone still counts once, through o1. A vote for [o1,o2] counts once in the total and once under each option, so the documented case of a total of 2 with option counts adding up to 3 still holds. A vote with an empty id list leaves the total, which is a visible change but matches the fact that no option shows it. Null votes still give 0. Ids are matched exactly, including case, because the set and the map both use default string comparison.

The conversion now reads OptionIds of the votes it is given, where before it only asked for the array's length. GroupByOptions already enumerates the same property without a null check, so any array that has been grouped is safe to count. The extra cost is one pass over the options and one over the votes, which is small next to the grouping.

Several comments have to follow the behaviour. The header should state the once-per-option rule and the meaning of the total. The summary on ToTalkPoll calls VotesCount the number of vote records, which stops being accurate. The option conversion accepts any map, so its comment should say that each vote is expected at most once per list; I do not deduplicate again there, for the equality reason given above.

Tests should pin down the relation as well as the single values. One vote for [o1,o1] must give 1 and 1. The A, B, C example must give 1, 1 and a total of 2. A mixed vote for [o1,o3] must stay in the total, an empty vote must not, and the tidy pair of A for [o1,o2] and B for [o2] must keep its 1, 2 and total of 2. A last check can assert that no option count exceeds the total when the map and the total come from the same votes.

@@ -1,8 +1,10 @@
 /*
  * Builds TalkPoll API models from stored polls, either with vote data or without it.
- * GroupByOptions turns a vote array into a map from option id to votes. The map is then passed to
- * ToTalkPoll so each option can count its votes and mark whether the current user chose it. The
- * masking overload builds the vote-free model and then hides personal data in place.
+ * GroupByOptions turns a vote array into a map from option id to votes, with each vote at most once
+ * per option. The map is then passed to ToTalkPoll so each option can count its votes and mark
+ * whether the current user chose it. The total of the poll covers only votes that choose an option
+ * the poll still has, so it agrees with what the options show. The masking overload builds the
+ * vote-free model and then hides personal data in place.
  */
 using TelnoVik.Talk.Platform.Users.Domain;
 using TelnoVik.Talk.Platform.Users.Domain.Masking;
@@ -16,10 +18,12 @@
 {
     public static Dictionary<string, IEnumerable<Vote>> GroupByOptions(this Vote[] votes)
     {
-        // A multi-selection vote appears once for each option it names. Example: vote A for
-        // [o1,o2] and vote B for [o2] give o1:[A] and o2:[A,B]. Options with no votes are absent
-        // from the map.
-        var tuples = votes.SelectMany(vote => vote.OptionIds.Select(optionId => new
+        // A multi-selection vote appears once for each different option it names. Example: vote A
+        // for [o1,o2] and vote B for [o2] give o1:[A] and o2:[A,B]. A repeated id is one choice and
+        // not two, so a vote A for [o1,o1] gives o1:[A]. Options with no votes are absent from the
+        // map. Ids that the poll no longer has stay in it: only votes are known here, and the
+        // conversion of a poll looks up nothing but the ids of its own options.
+        var tuples = votes.SelectMany(vote => vote.OptionIds.Distinct().Select(optionId => new
         {
             OptionId = optionId,
             Vote     = vote
@@ -29,9 +33,15 @@
     }
 
     /// <summary>
-    /// VotesCount is the number of vote records, not selections. With the example above, VotesCount
-    /// is 2 while the option counts add up to 3. Null votes give 0.
+    /// VotesCount is the number of vote records that choose at least one current option of the poll,
+    /// not the number of selections. With the example above, VotesCount is 2 while the option counts
+    /// add up to 3. If the poll then loses o2, vote A still counts through o1 and vote B does not
+    /// count any more. Null votes give 0.
     /// </summary>
+    /// <remarks>
+    /// votesByOptions is expected to be the result of GroupByOptions for the same votes. No option
+    /// then has more votes than the poll as a whole.
+    /// </remarks>
     public static TalkPoll ToTalkPoll(
         this Poll poll,
         Vote[]? votes,
@@ -52,7 +62,7 @@
             IsMultiSelection = poll.IsMultiSelection,
             IsRevoteDisabled = poll.IsRevoteDisabled,
             Options = poll.Options.Select(option => option.ToTalkPollOption(votesByOptions, currentUser)).ToArray(),
-            VotesCount = votes?.Length ?? 0
+            VotesCount = poll.CountEffectiveVotes(votes)
         };
     }
 
@@ -90,8 +100,10 @@
 
     public static TalkPollOption ToTalkPollOption(this PollOption option, IReadOnlyDictionary<string, IEnumerable<Vote>>? votesMap, UserInfo? currentUser)
     {
-        // A null map or a missing option id gives zero votes. The chosen flag compares ids through
-        // GetId and is false without a current user.
+        // A null map or a missing option id gives zero votes. The votes of an option are counted as
+        // they stand in the map, so each vote must be there at most once per option, which
+        // GroupByOptions ensures. The chosen flag compares ids through GetId and is false without a
+        // current user.
         var votes = votesMap != null && votesMap.TryGetValue(option.Id, out var v) ? v.ToArray() : [];
 
         return new TalkPollOption
@@ -115,4 +127,21 @@
             IsCorrectAnswer = option.IsCorrectAnswer
         };
     }
+
+    /// <summary>
+    /// Counts the votes that choose at least one current option of the poll. A vote whose ids all
+    /// belong to options the poll no longer has is shown under no option, so it is left out here
+    /// too, and so is a vote without any id. A vote that names several options, or mixes known and
+    /// unknown ids, counts once.
+    /// </summary>
+    private static int CountEffectiveVotes(this Poll poll, Vote[]? votes)
+    {
+        if (votes == null)
+            return 0;
+
+        // Default string comparison, the same as for the keys of the GroupByOptions map.
+        var knownOptionIds = poll.Options.Select(option => option.Id).ToHashSet();
+
+        return votes.Count(vote => vote.OptionIds.Any(optionId => knownOptionIds.Contains(optionId)));
+    }
 }
